An operation log stores when it was submitted, its bill state and its operator, but nothing says how long the operation waited after the one before it. Anyone who wants to see where an Improvement gets stuck has to pair up the logs and subtract times by hand. Given a list of loaded logs, a log should be able to give its preceding log within the same Improvement and the time between the two, with no value for the first. Totals of those times per bill state and per operator are wanted too. Existing members and the PDCA_OPERATE_LOG columns must stay as they are.

The log entity today is a record of facts and nothing more. SubmitDate, State, Operator and ImprovementId are each read and written through the property store, and no member relates one log to another. The useful question about a history, namely how long an operation waited before somebody acted, has its raw data here but no answer. Each consumer that wants it has to find the neighbouring log and subtract for itself.

The pairing is the part that is easy to get wrong. Logs belong to an Improvement through ImprovementIdProperty, which is registered as a Parent reference, so a list may well mix logs of several parents. Subtracting the submit time of whatever stands before a log in such a list would give a meaningless number. The rule for which log precedes which depends only on fields this entity owns, so I want it to live here.

I considered storing the wait as another registered property. The config calls MapAllProperties on PDCA_OPERATE_LOG, so a registered property would become a new column, and existing tables would need a schema change. It would also duplicate something that follows from the submit times and could drift if one of them were corrected. Plain methods that compute on request avoid both problems, and I extend the comment in the config so the next reader knows why there is no column for them.

I choose methods over computed CLR properties for a second reason: the answer needs the other logs. Going through the Improvement reference to fetch its list would probably trigger loading behind the caller's back, and the caller usually has the logs already. The controller queries logs by improvement id and ends with ToList, so taking an IEnumerable of logs fits what callers hold. The methods work on loaded objects and will probably not translate inside a database query, which the summary on the wait time says.

FindPrevious is the core. It keeps logs with the same ImprovementId whose SubmitDate is not later than this one's, sorts them by SubmitDate, walks until it meets this very object and returns the last one passed. The first log of an Improvement therefore gets null. GetWaitTime subtracts the two submit times and passes that null on as an empty TimeSpan, because a zero would claim that the first operation was handled at once, which is a different statement.

Equal submit times need a decision. Two logs written during the same action can easily share a time, depending on how fine the database clock is. If I demanded a strictly earlier time, both would point to the same predecessor and a total would count that wait twice. The standard OrderBy is stable, so equal times keep their list order; the second log then finds the first as its predecessor and waits zero. The sum over an Improvement stays equal to the span from its first log to its last.

Take three logs with ImprovementId 7: the first at 09:00 in ProcessConfirmation, the second at 11:30 in CounterSignature, the third at 12:00 in CounterSignature. At present a caller can read those three times and no more. With the new methods the first log yields null, the second 2:30 and the third 0:30. The total for CounterSignature is 3:00, and for ProcessConfirmation it is zero, since its only log has no predecessor. If a fourth log at 12:00 follows the third in the list, its own wait is zero and no total changes.

For the totals, suppose operator 5 submitted the first and the third log. The total for operator 5 is 0:30, because the third log is still measured against the second, which belongs to somebody else. That is why the shared helper filters only the logs it adds up and passes the full list to GetWaitTime. Filtering first and pairing afterwards would measure the third log against the first and report 3:00, blaming one person for time that passed elsewhere. I give the two totals separate names instead of overloading one, so that a bare number cannot be mistaken for a state.

The list the caller supplies decides what counts as the start. The controller's query leaves out logs in the ToInitiate state, so with that result the first remaining log has no wait time, even if an earlier ToInitiate log exists in the table. I think that is right: the method answers for the logs it is given, and a caller who wants the first wait included passes the complete history.

Identity is the other limit. The walk stops at the same object, not at an equal id, so the log should come from the list it is compared with. A second copy of the same row, loaded separately, would be seen as another log with the same time and give a wait of zero. The summary on FindPrevious states this expectation. A log that is not in the list at all, such as one just created, is paired with the latest log at or before its own time, which is a sensible answer.

The helper copies the sequence into a list once, so a lazily evaluated source is read a single time and its order stays fixed for ties. Each wait time still filters and sorts the whole list, which is wasteful for very long input, but an Improvement probably has only a handful of logs and the clarity is worth more here. Result stays out of this entirely: it is nullable and says how an operation ended, not when. The code needs System.Linq and System.Collections.Generic, which I import next to the existing expressions namespace.

Tests should pin down the null for a first log, an unordered list giving the same waits as a sorted one, logs of a second Improvement being ignored, and equal times yielding zero for the later entry. For the totals, the case that matters most is the operator example above, where the predecessor belongs to someone else and the answer must be 0:30. A mapping check that the table gains no column would be worth having as well, if the project has a place for it.

@@ -3,8 +3,12 @@
  * an optional result type and the employee who acted. Each value is a registered managed property
  * read and written through the entity's property store. The config maps every property to the
  * PDCA_OPERATE_LOG table.
+ * A log can also tell how long its operation waited after the preceding one. These wait times are
+ * computed on request from a list of loaded logs and are not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using CYVIVO.MetaModel;
@@ -51,12 +55,29 @@
             get { return this.GetProperty(SubmitDateProperty); }
             set { this.SetProperty(SubmitDateProperty, value); }
         }
+        /// <summary>
+        /// Time between the preceding log of the same Improvement and this one, or null when no log
+        /// precedes it. Works on loaded logs, not inside a query.
+        /// </summary>
+        public TimeSpan? GetWaitTime(IEnumerable<OperationLog> logs)
+        {
+            var previous = this.FindPrevious(logs);
+            return previous == null ? (TimeSpan?)null : this.SubmitDate - previous.SubmitDate;
+        }
         [Label("单据状态")]
         public static readonly Property<BillState> StateProperty = P<OperationLog>.Register(e => e.State);
         public BillState State
         {
             get { return this.GetProperty(StateProperty); }
             set { this.SetProperty(StateProperty, value); }
+        }
+        /// <summary>
+        /// Sum of the wait times of all logs that carry the given state. A log without a
+        /// predecessor adds nothing.
+        /// </summary>
+        public static TimeSpan GetTotalWaitTimeOfState(IEnumerable<OperationLog> logs, BillState state)
+        {
+            return SumWaitTimes(logs, log => log.State == state);
         }
         [Label("结果类型")]
         public static readonly Property<ResultType?> ResultProperty = P<OperationLog>.Register(e => e.Result);
@@ -83,6 +104,15 @@
             set { this.SetRefEntity(OperatorProperty, value); }
         }
 
+        /// <summary>
+        /// Sum of the wait times of all logs submitted by the given operator. Each one is measured
+        /// from its preceding log, whoever submitted that.
+        /// </summary>
+        public static TimeSpan GetTotalWaitTimeOfOperator(IEnumerable<OperationLog> logs, double operatorId)
+        {
+            return SumWaitTimes(logs, log => log.OperatorId == operatorId);
+        }
+
         [Label("操作记录列表")]
         public static readonly IRefIdProperty ImprovementIdProperty = P<OperationLog>.RegisterRefId(e => e.ImprovementId, ReferenceType.Parent);
         public double ImprovementId
@@ -96,6 +126,32 @@
             get { return this.GetRefEntity(ImprovementProperty); }
             set { this.SetRefEntity(ImprovementProperty, value); }
         }
+
+        /// <summary>
+        /// The log of the same Improvement that comes right before this one by submit time, or null
+        /// for the first. Logs with equal submit times keep the order of the list, which should
+        /// hold this very object and not a second copy of it.
+        /// </summary>
+        public OperationLog FindPrevious(IEnumerable<OperationLog> logs)
+        {
+            return logs
+                .Where(log => log.ImprovementId == this.ImprovementId && log.SubmitDate <= this.SubmitDate)
+                .OrderBy(log => log.SubmitDate)
+                .TakeWhile(log => !object.ReferenceEquals(log, this))
+                .LastOrDefault();
+        }
+
+        private static TimeSpan SumWaitTimes(IEnumerable<OperationLog> logs, Func<OperationLog, bool> filter)
+        {
+            // The filter picks the logs to add up; predecessors are still sought among all logs.
+            var loaded = logs.ToList();
+            var total = TimeSpan.Zero;
+            foreach (var log in loaded.Where(filter))
+            {
+                total += log.GetWaitTime(loaded) ?? TimeSpan.Zero;
+            }
+            return total;
+        }
     }
 
     internal class OperationLogConfig : EntityConfig<OperationLog>
@@ -103,7 +159,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property, including both reference ids, to
-            // columns of PDCA_OPERATE_LOG.
+            // columns of PDCA_OPERATE_LOG. The wait times come from plain methods and are not
+            // registered, so they have no column.
             this.Meta.MapTable("PDCA_OPERATE_LOG").MapAllProperties();
             Meta.EnablePhantoms();
         }
